On the end performance screen a driver who fills in only the rest hours, or only the rest minutes, has that rest silently submitted as zero. Ninety minutes typed into the minute field goes out as ninety minutes inside an HHMM value, and a three-digit entry loses its last digit. Either field should be enough on its own, and minutes of sixty or more should roll over into hours. The description next to the fields should show the rest about to be submitted. Entries that are not plain whole numbers, signed ones included, should count as no rest.

The rest time is assembled in the RestTime getter from two free-text values, RestTimeHour and RestTimeMinute. The getter returns an empty string as soon as either one is empty, and the comment in OkClicked says that a blank RestTime submits 0. So a driver who types "2" for the hour and leaves the minute alone sends no rest at all. Nothing on the rest fields themselves hints at that, because the setters only announce their own value.

The getter already hints that this is not what was meant. After the early return it has a branch for a minute of length zero that would give the hour followed by "0000". That branch can never run, because an empty minute has left the getter two lines earlier. Hours alone look like an intended entry that the guard above cuts off, and minutes alone are the natural counterpart for a short break.

The second weakness is that the minute is treated as text, not as a quantity. It is padded when it has one character and cut to two when it has more. Hour "1" with minute "90" gives "19000", which is not a time in hours, minutes and seconds. Hour "02" with minute "305" gives "023000", so more than four and a half hours of rest disappear because the last digit is dropped.

I want to read both parts as whole numbers, add them up in minutes, and split the total again. One calculation then covers hours only, minutes only and minutes past the hour, with no branch per length. Hour "1" and minute "90" make 150 minutes and come out as "23000". Hour "02" and minute "305" make 425 minutes and come out as "070500". Hour "2" with no minute gives "20000", and minute "45" alone gives "04500", which parses to 4500.

The other route would be to refuse a minute above 59 and keep the driver on the screen. I decide against it, since a refusal needs an explanation, and the file has no wording for one. A new text key would also have to exist in the resources. Rolling over is unambiguous: ninety minutes is an hour and a half whichever way it is typed, so there is nothing to ask the driver.

Rolling over silently would be a little surprising, though, so the driver should see the outcome. RestDescriptionLabelText already holds the "HH_MM" text and notifies when it changes. I append the interpreted rest to it, so 150 minutes adds " (02:30)" after the existing wording. With both fields blank the label stays exactly the looked-up text. The view probably binds this label already, in which case no markup has to change.

For the label to follow the typing, both setters have to trigger it. Today RestTime depends on the hour and minute but is never announced, so anything bound to it would keep a stale value. I let each setter raise its own name first, as now, and then call one shared method that raises RestTime and refreshes the label. Both steps stay inside the existing inequality check, so assigning the same text again remains silent.

Ordinary entries must keep their result, down to the text. Hour "2" and minute "45" give "24500" now and will give "24500" afterwards. Hour "1" and minute "5" give "10500" in both cases. Always padding the hour to two digits would be simpler, but it would turn that into "010500" for anyone reading RestTime. I therefore format the hour to at least the width that was typed, which also keeps "02" and "30" at "023000".

Text that is not a number needs a deliberate answer. OkClicked parses RestTime as a decimal and falls back to 0 when that fails, and I want to keep using that path. The risk is joining odd pieces into something that happens to parse: hour "2.5" with a blank minute, glued together with zeros, would become a valid decimal. Returning the two entries with a colon between them avoids this, because decimal.TryParse does not accept a colon.

That choice changes one odd case. Hour "-1" and minute "30" currently give "-13000", which parses and is submitted as a negative rest. With digits as the only accepted characters, the same entry gives "-1:30", fails to parse and counts as 0. I see no legitimate meaning in a negative rest, so this is an improvement and not something to preserve. The label shows no time for such an entry, which is a modest cue that it has not been understood.

Surrounding spaces deserve tolerance, since they are easy to type on a handheld. I allow leading and trailing white space when reading a part, and treat a part of only spaces as blank. The width of the hour is then taken from the trimmed text. If both parts are blank in this sense, RestTime is the empty string, as it is for two empty fields today, and 0 is submitted.

The total is held as a long. Each part has to fit an int, but sixty times a large hour would not, and a wrapped result could show up as a negative time. I set no upper limit on the hours, because the present code has none, and whether the receiving side has one still has to be checked. The submitted value keeps its shape of hours, two minute digits and two zero seconds.

In Perform the label assignment becomes a call to the same refresh, so the wording is built in one place. If the action already holds rest entries when Perform runs, the label then matches them and does not fall back to the bare text. The dependency module registers the action per dependency, so a fresh instance normally starts with both entries unset. The setters now use manager too; the base constructor probably provides it, but I should confirm that it is there before the view assigns anything.

Tests should pin the RestTime text for pairs on both sides of the boundary: minute "59" stays within the hour, while "60" with hour "1" gives "20000". They should cover each field alone, both blank, "02" with "305", the unchanged "2" with "45", and "-1" with "30" producing something that does not parse. One further case should watch the notifications, checking that changing the minute raises RestTime and updates the description, and that assigning the same minute again raises nothing.

@@ -4,7 +4,9 @@
  * base screen set up first, then replaces labels and blanks Distance and EndPlant. OkClicked
  * checks the session ticket and required inputs, then runs a SetEndPerformanceData command around
  * a SetEndPerformanceDataOperation under a spinner, and then navigates to the offline sync view.
- * RestTime is rebuilt on every read from RestTimeHour and RestTimeMinute.
+ * RestTime is rebuilt on every read from RestTimeHour and RestTimeMinute. Either of them is enough
+ * on its own, and minutes of sixty or more are carried into the hours. The rest description label
+ * shows the resulting time.
  */
 using Vallalor.Babel.BO.Persistence;
 using Vallalor.Babel.BO;
@@ -17,6 +19,7 @@
 using BabelGlobalInterface.Interface;
 using PellaLix.Data.Objects;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace PellaLix.Action
@@ -50,7 +53,7 @@
             base.Perform();
             DistanceLabelText = manager.GetString("LABEL_END_MILES");
             RestLabelText = manager.GetString("LABEL_RESTTIME");
-            RestDescriptionLabelText = manager.GetString("HH_MM");
+            UpdateRestDescription();
             EndPlantlabelText = manager.GetString("ENDPLANT");
             Distance = string.Empty;
             EndPlant = string.Empty;
@@ -83,7 +86,8 @@
                     {
                         // A blank RestTime submits 0, and an unparsable one is logged and also
                         // falls back to 0. For example, hour "2" and minute "45" give "24500",
-                        // which parses to 24500.
+                        // which parses to 24500. Entries that are not whole numbers give a
+                        // RestTime with a colon in it, which never parses.
                         decimal restTime = 0;
                         if (!string.IsNullOrEmpty(RestTime) && !decimal.TryParse(RestTime, out restTime))
                         {
@@ -191,26 +195,74 @@
         }
 
         /// <summary>
-        /// Read-only and recomputed on each get: empty unless both hour and minute are non-empty.
-        /// Otherwise it is the hour text, then the minute padded or cut to two characters, then
-        /// "00". "1" and "5" give "10500"; "02" and "305" give "023000", because only the first two
-        /// minute characters are kept.
+        /// Read-only and recomputed on each get: empty only if both hour and minute are blank; a
+        /// single blank one counts as 0. Otherwise it is the hours, then two minute digits, then
+        /// "00", with minutes of sixty or more carried into the hours. "1" and "5" give "10500";
+        /// "1" and "90" give "23000"; "02" and "305" give "070500". If an entry is not a whole
+        /// number, both are returned joined by a colon, which does not parse as a decimal.
         /// </summary>
         public string RestTime
         {
             get
             {
-                if (string.IsNullOrEmpty(RestTimeHour) || string.IsNullOrEmpty(RestTimeMinute))
+                if (string.IsNullOrWhiteSpace(RestTimeHour) && string.IsNullOrWhiteSpace(RestTimeMinute))
                     return string.Empty;
 
-                int? len = RestTimeMinute?.Length;
-                if (len == 0)
-                    return RestTimeHour + "0000";
-                else if (len == 1)
-                    return RestTimeHour + "0" + RestTimeMinute + "00";
-                else
-                    return RestTimeHour + RestTimeMinute?.Substring(0, 2) + "00";
-            }
+                long totalMinutes;
+                if (!TryGetRestMinutes(out totalMinutes))
+                    return RestTimeHour + ":" + RestTimeMinute;
+
+                // Keep at least the typed width of the hour, so "02" stays "02" and "2" stays "2".
+                int hourWidth = string.IsNullOrWhiteSpace(RestTimeHour) ? 1 : RestTimeHour.Trim().Length;
+                return (totalMinutes / 60).ToString("D" + hourWidth) + (totalMinutes % 60).ToString("D2") + "00";
+            }
+        }
+
+        /// <summary>
+        /// Adds the hour and minute entries up to minutes. False if either is not a whole number.
+        /// </summary>
+        private bool TryGetRestMinutes(out long totalMinutes)
+        {
+            int hours;
+            int minutes;
+            totalMinutes = 0;
+            if (!TryReadRestPart(RestTimeHour, out hours) || !TryReadRestPart(RestTimeMinute, out minutes))
+                return false;
+
+            totalMinutes = hours * 60L + minutes;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one entry: blank counts as 0, otherwise only digits with optional surrounding
+        /// spaces are accepted.
+        /// </summary>
+        private static bool TryReadRestPart(string text, out int value)
+        {
+            value = 0;
+            return string.IsNullOrWhiteSpace(text) ||
+                int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Shows the format hint and, once a readable rest is entered, the time it stands for.
+        /// </summary>
+        private void UpdateRestDescription()
+        {
+            string description = manager.GetString("HH_MM");
+            long totalMinutes;
+            if (!string.IsNullOrEmpty(RestTime) && TryGetRestMinutes(out totalMinutes))
+            {
+                description += " (" + (totalMinutes / 60).ToString("D2") + ":" + (totalMinutes % 60).ToString("D2") + ")";
+            }
+            RestDescriptionLabelText = description;
+        }
+
+        private void OnRestTimeChanged()
+        {
+            OnPropertyChanged("RestTime");
+            UpdateRestDescription();
         }
 
         public string RestTimeHour
@@ -222,6 +274,7 @@
                 {
                     restTimeHour = value;
                     OnPropertyChanged("RestTimeHour");
+                    OnRestTimeChanged();
                 }
             }
         }
@@ -235,6 +288,7 @@
                 {
                     restTimeMinute = value;
                     OnPropertyChanged("RestTimeMinute");
+                    OnRestTimeChanged();
                 }
             }
         }
